Some buffs act on the battle when they end. A delay buff fires its stored add-state, and the guardian unlock buff locks, stops and repositions its unit while the top timer still has time. Both happen every time the buff ends, so skill code that wants the buff gone without that consequence has no way to say so.

Let callers call off the closing action of these two buffs ahead of time. Shared state must still be cleaned up when the buff ends, and a buff nobody calls off must end exactly as it does today.

Two of the buff types here do something consequential in HandleActiveEnded. DelayBuff calls PassiveSkillHandler.InvokeOtherAddstate with the values saved on it, and UnlockGuradianBuff move-locks its unit, stops it and places it at posX while the top timer is above zero. Neither handler asks whether that outcome is still wanted. Once the end handler runs, DelayBuff always fires, and UnlockGuradianBuff's only question is how much time is left.

The need follows from that. A skill that interrupts a charge, or a scripted moment that wants the unit left where it stands, can probably end the buff early, but if that goes through the same handler it triggers the very consequence it is trying to avoid. The alternatives open to a caller today are poor: it could blank delayAddstate and hope the handler tolerates it, or overwrite posX with the unit's current position, which still locks and stops the unit.

I want an explicit, opt-in way to say that the closing action is off. Both types need the same thing, so I put it in a small abstract class, CancellableEndBuff, between them and BaseBuff. It holds one private flag, a read-only property for it, and CancelEndEffect, which sets it. Keeping the flag private means it can only move in one direction, from armed to cancelled, which makes the state easy to reason about.

I considered putting the new class in charge of the whole end sequence, with an overridable method for the effect that it would call after the base handler. That looks tidier, but it disturbs the guardian case. There the base handler runs first, then isGuardianLock is cleared, and only then is the unit touched. If the shared class ran the effect straight after the base call, the lock would still be set while the unit was being moved, and something behind those unit members may look at it. So each handler checks the property itself, at the point that suits it.

I also considered deciding automatically, by comparing the remaining active time with zero and treating anything above it as an interruption. That would change how existing buffs end, and it depends on how the timer is counted down and on what the value is when the handler runs, which I would have to check elsewhere. An explicit call needs none of that and leaves the default behaviour alone.

The important distinction is between cleanup and consequence. For UnlockGuradianBuff, clearing TWContext.Shared.isGuardianLock is cleanup: it is shared state, and leaving it set after the buff is gone would probably keep the guardian locked for the rest of the battle. The check therefore comes after that assignment. For DelayBuff the add-state is the only thing that follows the base call, so the check sits directly between the two. In both, base.HandleActiveEnded still runs first, cancelled or not.

That distinction is also why I stop at these two types. BerserkBuff takes a modifier off its unit when it ends, which is undoing what the buff did rather than launching something new, and skipping it would leave a bonus behind. An option to skip restoration is a different feature with different risks, and I do not want one flag to mean both things. The header comment states this rule so that the next person adding a type knows which base to choose.

Take a delay buff with delayAddstate set to "BURN", level 3, userId 42, isCritical true, criticalPower 1.5 and additiveVamp 0. At present, ending it always calls InvokeOtherAddstate with "BURN", the saved owner and target, 3, 42, true, 1.5 and 0. With the new handler the same call with the same arguments happens if nobody cancels. If CancelEndEffect is called first, the base handler runs and the method returns, so "BURN" is never invoked.

Now take a guardian unlock buff with posX 4 on a unit standing at 12, ending with 30 left on the top timer. Today the lock becomes false and the unit is move-locked, stopped and placed at 4. Uncancelled, that stays the same. Cancelled, the lock still becomes false, but this handler leaves the unit at 12 and does not set IsMoveLock. With the timer at 0 the unit is left alone either way, because the existing comparison is strictly greater than zero.

Callers that create these buffs need no change. PassiveSkillHandler fills in owner, isCritical, criticalPower and additiveVamp on its delay buff, and the on-fire code takes posX from the enemy guardian's position; those fields keep their names and types. Both classes remain BaseBuff descendants through the new class, so code that handles them as BaseBuff still compiles. The flag starts false, so a freshly built buff behaves as before.

A few edges deserve to be written down. Cancelling does not end the buff; it only settles what happens when the end comes, so the remaining duration is untouched. Cancelling twice is the same as cancelling once. Cancelling after the end handler has run cannot take back what it did. The flag is never reset, so an instance that is started again stays cancelled. I think that is right, because a caller may well cancel before the buff begins, and a silent reset at that moment would lose the request.

Tests should pin both directions for both types. For the delay, an uncancelled end invokes the add-state once with the saved values, and a cancelled end never invokes it. For the guardian buff, a cancelled end with time remaining must clear the shared lock while leaving the unit's position and move lock as they were, and an uncancelled one must still reposition it. The cancelled lock case matters most, since moving the check one statement higher would break it without any visible error. The comments on posX and on the delay's saved fields also need the cancelled case, otherwise they would promise something that no longer always holds.

@@ -5,8 +5,42 @@
  * in when the buff is created. A few override HandleActiveBegan or HandleActiveEnded to change the
  * unit or shared state when the buff starts or stops. The base call comes first in each of those
  * overrides except BerserkBuff's, which removes its modifier before calling the base.
+ *
+ * DelayBuff and UnlockGuradianBuff start something new in the battle when they end, so they derive
+ * from CancellableEndBuff, which lets a caller call that action off beforehand. Ending work that
+ * only undoes what a buff did (modifiers, army side, shared locks) is cleanup and always runs.
  */
 using UnityEngine;
+
+/// <summary>
+/// Base for buffs whose end triggers an action of its own, beyond cleaning up after the buff.
+/// Derived types check IsEndEffectCancelled in HandleActiveEnded, after the base call and any
+/// cleanup, and skip only that action when it is true.
+/// </summary>
+public abstract class CancellableEndBuff :BaseBuff {
+	private bool isEndEffectCancelled = false;
+
+	/// <summary>
+	/// True once CancelEndEffect has been called. It is never reset, so an instance that is
+	/// started again stays cancelled.
+	/// </summary>
+	public bool IsEndEffectCancelled
+	{
+		get
+		{
+			return isEndEffectCancelled;
+		}
+	}
+
+	/// <summary>
+	/// Calls off the action this buff would take when it ends. The buff itself keeps running for
+	/// its remaining time. Calling this after the buff has ended does not take anything back.
+	/// </summary>
+	public void CancelEndEffect ()
+	{
+		isEndEffectCancelled = true;
+	}
+}
 
 public class BerserkBuff :BaseBuff {
 	/// <summary>
@@ -229,7 +263,11 @@
 	}
 }
 
-public class DelayBuff:BaseBuff {
+/// <summary>
+/// Holds an add-state back until the buff ends. CancelEndEffect keeps the add-state from being
+/// invoked at all.
+/// </summary>
+public class DelayBuff:CancellableEndBuff {
 	public string delayAddstate;
 	public BattleUnit owner = null;
 	public BattleUnit target = null;
@@ -257,9 +295,15 @@
 	public override void HandleActiveEnded ()
 	{
 		base.HandleActiveEnded ();
-		// When the delay runs out, the stored add-state is invoked with the saved owner, target,
-		// level, user id and crit and vamp values. Every field read here must therefore be filled
-		// before the buff expires.
+		// A cancelled delay ends without invoking anything.
+		if(IsEndEffectCancelled)
+		{
+			return;
+		}
+
+		// Otherwise the stored add-state is invoked with the saved owner, target, level, user id
+		// and crit and vamp values. Unless the delay is cancelled, every field read here must
+		// therefore be filled before the buff expires.
 		PassiveSkillHandler.InvokeOtherAddstate(delayAddstate, owner, target, level, userId, isCritical, criticalPower, additiveVamp);
 	}
 }
@@ -277,9 +321,14 @@
 	}
 }
 
-public class UnlockGuradianBuff:BaseBuff {
-	/// <summary>
-	/// X position the unit is put back to if the buff ends while the top timer still has time left.
+/// <summary>
+/// CancelEndEffect leaves the unit free and where it stands when the buff ends. The shared guardian
+/// lock is still cleared.
+/// </summary>
+public class UnlockGuradianBuff:CancellableEndBuff {
+	/// <summary>
+	/// X position the unit is put back to if the buff ends while the top timer still has time left
+	/// and the end effect has not been cancelled.
 	/// </summary>
 	public float posX;
 	
@@ -306,9 +355,15 @@
 	public override void HandleActiveEnded ()
 	{
 		base.HandleActiveEnded ();
-		// The lock is cleared whatever the unit's side. Then, if time remains, the unit is
-		// move-locked, stopped and placed at posX.
+		// The lock is cleared whatever the unit's side, and also when the end effect is cancelled:
+		// it is shared state and must not outlive the buff.
 		TWContext.Shared.isGuardianLock = false;
+		if(IsEndEffectCancelled)
+		{
+			return;
+		}
+
+		// If time remains, the unit is move-locked, stopped and placed at posX.
 		if(TWTopTimeUIManager.Shared.GetTime() > 0)
 		{
 			unit.IsMoveLock = true;
